A details row carries a sort order, a human-readable key and a marker that limits it to the full details view, but nothing says what those three mean when rows are put on a page. Each place that shows rows has to decide for itself where unordered rows go, what heading to use when the readable key is empty, and how an unset marker counts. We want the row class to settle these questions itself and to hand back the rows for the full or the short view, in display order. Existing construction and the data a row carries must stay unchanged.

The class is a carrier of values today. SortOrder is an int?, ShowOnlyOnFullDetails is a bool?, DisplayKey is a string, and the constructor that takes a Variable simply copies KeyDislayValue, Uid and ShowOnlyOnFullDetails across. The summaries repeat the property names in words: an attribute's order, a key with a readable name, show only in the full version. None of them says what a missing value means, and all three values can be missing.

That gap is the real problem. A consumer that sorts by SortOrder with a plain LINQ OrderBy gets rows without an order first, because null compares below every number, and that is hardly what someone who numbers the important rows expects. A consumer that prints DisplayKey directly gets a blank heading for a row that only has Key. A consumer that tests the nullable flag can easily treat unset as hidden. Each rule is small, but two pages that choose differently will show the same payment differently.

I want the rules to live on the row, since every input they need is already there. Three members cover it: GetTitle for the heading, IsShownIn for one row against the requested view, and a static SelectRows that filters and orders a whole set. SelectRows is built on IsShownIn, so the visibility rule exists once and a page that walks rows by itself can still ask the same question.

An example makes the ordering concrete. Take three rows: A with no order and no flag, B with order 2 and no flag, C with order 1 and the flag set to true. At present the class only offers the raw values, and a plain OrderBy on SortOrder over them gives A, C, B with no filtering at all. With SelectRows the full view gives C, B, A and the short view gives B, A. For the heading, a row with Key "rrn" and a null DisplayKey has nothing to print from DisplayKey now, while GetTitle returns "rrn"; with DisplayKey "Номер операции" it returns that text.

For missing orders I considered replacing null with int.MaxValue in a single sort key. It is shorter, but a row deliberately given that number would then tie with the unordered ones. Sorting first on whether SortOrder is null and then on the number keeps the two groups apart. LINQ's ordering is stable, so rows with equal orders, and all the rows without one, stay in the sequence in which they arrive. Zero and negative orders need no special treatment.

For the flag, only an explicit true limits a row to the full view. Both null and false leave it in both views, which fits the summary: it speaks of showing a row only in the full version, and an unset value makes no such demand. For the heading I treat whitespace like an empty string, because a heading made of spaces is just as useless to the customer. Value is left alone: a row with an empty value may be meaningful, and dropping it would be a decision nobody has asked for.

I make GetTitle and IsShownIn methods and not computed properties on purpose. ClienveldeNix keeps these rows in a Dictionary<string, DisplayDetails>, and a payment template component has a DisplayDetails member that is a string, so the rows are probably turned into text somewhere between the two. An extra public property could then appear in that text. Methods add nothing to what a property-based serializer writes. For the same reason I leave the existing properties raw and do not let DisplayKey fall back to Key in its getter, since that would change what current readers receive.

SelectRows takes an IEnumerable<DisplayDetails>, so the Values of such a dictionary can be passed in directly, and it returns a new list without touching the source. The class needs System.Collections.Generic and System.Linq for this. Both constructors keep their signatures and bodies, so the existing calls with a Variable, with or without a value, compile and behave as before. The summaries of the three properties and the opening comment should state the rules too, because that is where a reader looks first. Moving the pages that show rows over to these members is a separate step, and how they order and filter now still has to be checked.

Tests should pin the A, B, C example in both views, two rows with equal orders keeping their incoming sequence, and a row with order int.MaxValue coming before one with none. The flag deserves all three values against both views, where only true in the short view is hidden. GetTitle needs a filled, a null and a blank DisplayKey. One more check should confirm that DisplayKey itself still reads null after GetTitle has fallen back to Key.

@@ -2,7 +2,11 @@
  * Holds one attribute row for a details page: raw key and value, optional sort order, a
  * human-readable key, a uid, and a flag limiting the row to the full details view. A row is built
  * either from explicit values or from a Variable, whose matching fields are copied one for one.
+ * The class also settles how rows are shown: which heading a row gets, whether it belongs to the
+ * full or the short view, and in which order a set of rows is displayed.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Garvifen.BusinessObjects;
 
 namespace Galdelin.Kiosk.Data.BusinessObjects.Details
@@ -23,7 +27,8 @@
         public string Value { get; set; }
 
         /// <summary>
-        /// Порядок атрибута
+        /// Порядок атрибута. Меньшее значение выводится раньше,
+        /// строки без порядка выводятся в конце (см. <see cref="SelectRows"/>)
         /// </summary>
         public int? SortOrder { get; set; }
 
@@ -33,12 +38,14 @@
         public int? Uid { get; set; }
 
         /// <summary>
-        /// Ключ с человекочитаемым наименовнием
+        /// Ключ с человекочитаемым наименовнием. Может быть не заполнен,
+        /// заголовок для вывода возвращает <see cref="GetTitle"/>
         /// </summary>
         public string DisplayKey { get; set; }
 
         /// <summary>
-        /// Показывать только в полной версии детали оплаты
+        /// Показывать только в полной версии детали оплаты.
+        /// Если не задано, строка выводится и в полной, и в краткой версии
         /// </summary>
         public bool? ShowOnlyOnFullDetails { get; set; }
 
@@ -77,5 +84,39 @@
             Uid = variable.Uid;
             ShowOnlyOnFullDetails = variable.ShowOnlyOnFullDetails;
         }
+
+        /// <summary>
+        /// Заголовок строки для вывода: DisplayKey, а если он не заполнен - Key
+        /// </summary>
+        public string GetTitle()
+        {
+            return string.IsNullOrWhiteSpace(DisplayKey) ? Key : DisplayKey;
+        }
+
+        /// <summary>
+        /// Выводится ли строка в запрошенной версии деталей
+        /// </summary>
+        /// <param name="fullDetails">true - полная версия, false - краткая</param>
+        public bool IsShownIn(bool fullDetails)
+        {
+            // Only an explicit true limits the row to the full view; null and false do not.
+            return fullDetails || ShowOnlyOnFullDetails != true;
+        }
+
+        /// <summary>
+        /// Строки для запрошенной версии деталей в порядке вывода
+        /// </summary>
+        /// <param name="rows">Все строки, исходный набор не изменяется</param>
+        /// <param name="fullDetails">true - полная версия, false - краткая</param>
+        public static List<DisplayDetails> SelectRows(IEnumerable<DisplayDetails> rows, bool fullDetails)
+        {
+            // A plain sort would put null orders first, so rows without an order are moved to the
+            // end explicitly. The sort is stable: rows with equal orders keep their sequence.
+            return rows
+                .Where(row => row.IsShownIn(fullDetails))
+                .OrderBy(row => row.SortOrder == null)
+                .ThenBy(row => row.SortOrder)
+                .ToList();
+        }
     }
 }
